The loader hides its own failures. Every error and warning goes through helpers that print nothing unless debug is switched on, and before the config is bound they print nothing at all. So a failed load or a failed Harmony patch leaves no trace in a normal player's log. In the unit creator, a single editor base with a missing blueprint or entity throws and stops the whole loop, so none of the bases are added. Load-breaking failures should always be reported, and one bad base should be skipped with a note instead of taking the others down.

Today `Log`, `LogWarning` and `LogError` all print only when `EnableDebug` is non-null and true. That suits chatty progress messages and the many calls from the utilities. It does not suit the two catch blocks in `Awake` and `ApplyHarmony`. Those fire exactly when the mod has stopped working, and the default for `EnableDebug` is false. If `Awake` throws inside `RegisterConfig`, `EnableDebug` is still null, so "Fatal error, mod loading failed" can never appear. With the default setting, a patching failure is just as silent.

I don't want to make `LogError` unconditional. Other parts of the program call it for routine conditions: a failing OnReady handler, a missing object name, exception text in ID lookups. Flipping it would change what every one of those prints for users who never enabled debug. Instead I'll add a small private helper that always writes through `Debug.LogError`, using the same "modName [Error] : " prefix so the lines look like the rest. Only the two fatal messages use it. The follow-up hint that comes after each of them stays on `LogWarning` and remains debug-gated. It is advice, not the failure itself. The comment in `Awake` about `ApplyHarmony` catching its own errors stays true, so `RaiseReady` still runs after a patching failure.

The second weakness is in `OnSceneLoaded`. Each element of `EditorBases` is dereferenced as `editorBase.Entity.Name` and then `editorBase.Entity.GetSpriteIconAsync(...)`, with no guard and no try. Blueprints are added to `EditorBases` elsewhere in the program, and a null or destroyed blueprint or a null `Entity` is plausible there. When that happens, a NullReferenceException escapes a `sceneLoaded` handler. Because `unitEditorManager.UnitBases = list.ToArray()` sits after the loop, every base is lost, including the good ones before the bad entry. Take three bases where the second has a null `Entity`. Today the editor keeps its original array and shows zero custom bases. After the change the editor gets the first and third, and a warning names index 1.

For the per-base handling, I check `editorBase == null || editorBase.Entity == null` up front and `continue` with a warning. Unity's overloaded equality also treats a destroyed blueprint as null, which is what I want. A base without an entity has no display name, so skipping it is the only sensible choice. The icon request is different. The wrapper is already valid without an icon, and the existing comment already says it is added before the icon arrives. So I wrap only the `GetSpriteIconAsync` call in try/catch. On failure I log a warning and still add the wrapper, which keeps the base usable with no icon. I considered one try/catch around the whole loop body, but that would discard a perfectly good wrapper just because the sprite lookup failed.

I keep an index counter next to the foreach rather than switching to a for loop. The iteration over `EditorBases` stays exactly as it is. The index is only there so the warning can point at the entry, since a null blueprint has no name to print. I also count the wrappers actually added and log "Added X of Y editor base(s)" through `Log`. With the three-base example, debug users see "Added 2 of 3", which makes a skip easy to spot.

The early return when no root object carries a `UnitEditorManager` is currently silent too. I add a debug warning there with the scene name and how many bases go unadded. It is not fatal, because the editor scene may simply have changed shape, so it stays behind the debug flag like the other non-fatal notes.

Nothing callers rely on changes. `Log`, `LogWarning`, `LogError`, `EditorBases` and `EnableDebug` keep their names and behaviour. The new helper is private. Bases that were valid before produce identical wrappers, with the same restriction `None` and the same async icon assignment. The only logging difference users notice without debug is that the two fatal error lines now always reach the Unity log.

A test should pin down a few cases. With debug off, a forced exception in `ApplyHarmony` should produce one "[Error] : Harmony patch failed" line. In `OnSceneLoaded`, an `EditorBases` list holding a null entry between two valid blueprints should yield the original bases plus exactly two new wrappers. A blueprint whose icon request throws should still appear, with a null `BaseIcon`.

@@ -45,7 +45,7 @@
 		}
 		catch (Exception e)
 		{
-			LogError("Fatal error, mod loading failed: " + e);
+			LogFatal("Fatal error, mod loading failed: " + e);
 			LogWarning("Please contact CaltaRia or try reloading the game for proper installation...");
 		}
 	}
@@ -59,7 +59,7 @@
 		}
 		catch (Exception e)
 		{
-			LogError("Harmony patch failed: " + e);
+			LogFatal("Harmony patch failed: " + e);
 			LogWarning("Please contact CaltaRia or try reloading the game for proper installation...");
 		}
 	}
@@ -90,6 +90,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Failures that stop the mod from working are reported whatever the debug setting is, since
+	/// EnableDebug may not even be bound yet when they happen.
+	/// </summary>
+	private static void LogFatal(string message)
+	{
+		Debug.LogError(modName + " [Error] : " + message);
+	}
+
 	private void RegisterConfig()
 	{
 		EnableDebug = Config.Bind("Enable Debug", "EnableDebug", false, "Enable Mod Debug.");
@@ -110,26 +119,45 @@
 			.FirstOrDefault(m => m != null);
 		if (unitEditorManager == null)
 		{
+			LogWarning($"Scene {scene.name} has no root object with a UnitEditorManager, {EditorBases.Count} editor base(s) not added.");
 			return;
 		}
 
 		List<UnitBaseWrapper> list = new List<UnitBaseWrapper>(unitEditorManager.UnitBases);
+		int index = -1;
+		int added = 0;
 		foreach (UnitBlueprint editorBase in EditorBases)
 		{
+			index++;
+			// One broken entry must not keep the other bases out of the editor.
+			if (editorBase == null || editorBase.Entity == null)
+			{
+				LogWarning($"Editor base #{index} has no blueprint or entity and is skipped.");
+				continue;
+			}
 			UnitBaseWrapper wrapper = new UnitBaseWrapper
 			{
 				BaseDisplayName = editorBase.Entity.Name,
 				UnitBaseBlueprint = editorBase,
 				UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
 			};
-			// The icon arrives asynchronously: the wrapper is added now without one, and the
-			// callback, capturing this iteration's wrapper, sets BaseIcon later.
-			editorBase.Entity.GetSpriteIconAsync(delegate(Sprite sprite)
+			try
 			{
-				wrapper.BaseIcon = sprite;
-			});
+				// The icon arrives asynchronously: the wrapper is added now without one, and the
+				// callback, capturing this iteration's wrapper, sets BaseIcon later.
+				editorBase.Entity.GetSpriteIconAsync(delegate(Sprite sprite)
+				{
+					wrapper.BaseIcon = sprite;
+				});
+			}
+			catch (Exception e)
+			{
+				LogWarning($"Icon request for editor base {editorBase.Entity.Name} failed, it is added without an icon: " + e);
+			}
 			list.Add(wrapper);
+			added++;
 		}
+		Log($"Added {added} of {EditorBases.Count} editor base(s) to the unit creator.");
 		// Arrays cannot grow, so the built list replaces the manager's array wholesale.
 		unitEditorManager.UnitBases = list.ToArray();
 	}
